The Type B send frame command can only check an answer against one complete expected frame. Script authors who know how an answer begins, but not how long it is, must either turn the check off with an OutSize of 0 or see a good answer rejected. Add an optional setting, OutPrefixOnly, off by default, that accepts any answer beginning with the expected frame. A failure in this mode should say that the start of the frame was expected. Copies made with the same arguments must keep the setting. Existing scripts must behave and be saved as they are now.

ExecuteNative sends the frame, logs the response, and then has two possible outcomes for the check. With OutSize at 0 nothing is compared. With any other value, the full text of the response goes to CStringTools.EqualsWithChar together with OutHexFrame, and a mismatch raises a CMPException. There is no middle ground between accepting everything and demanding the complete frame.

The "xX" argument probably makes those letters act as wildcards, which helps when a byte varies at a known position. It does not help when the length varies, because the author would still have to write one placeholder per unknown digit. A Type B exchange can easily have a fixed leading part followed by data of differing length, so being able to pin down only the beginning is a real need. The cause is simply that the whole response is always what gets compared.

I want a boolean on this command, OutPrefixOnly, which shortens the response to the length of OutHexFrame before the same comparison runs. Keeping EqualsWithChar with the same last two arguments means whatever it does about case and placeholder letters applies equally in both modes. A plain StartsWith would be shorter, but it would treat an x in the expected text as a literal character. I also considered letting OutSize set the compared length, but today it acts only as an on/off switch here, and scripts may hold values that do not agree with the text. Giving it a second meaning could change their results.

Take OutHexFrame "0290" with OutSize 2 and a response whose text is "02906F00". Today the two strings differ in length and the command throws. With OutPrefixOnly set, the response is cut to "0290" and the check passes. If the response is "03906F00", the cut gives "0390", the comparison fails, and the exception says "Expected start of frame:  0290". With the setting off, that same response is compared whole and the message keeps its present wording, "Expected frame:  0290".

Two edge cases matter. A response shorter than the expected text must not be cut, since Substring would throw an unrelated exception; it goes to the comparison whole and fails there as a mismatch. An OutHexFrame that is null or empty while OutSize is not 0 is subtler: cutting to zero characters would make every answer match, so a half-filled command would quietly pass. In that case I also hand over the full response, which gives the same comparison as today. The received frame is still logged in full before any of this, so the log never hides the part that was ignored.

The class carries XmlIgnore attributes, so its public properties are probably written to saved scripts by XmlSerializer. Marking the new property with DefaultValue(false) lets the serializer leave it out while it is off, so a script that does not use it gains no new element. A script without the element loads with the setting off. That attribute lives in System.ComponentModel, hence the one new import.

CloneWithSameArgs has to copy the value, otherwise a duplicated command would silently return to the strict check. Conversion through CloneWithoutType is different: it yields the plain base command, and the option belongs only to the Type B class, so there is nothing to carry it into. I state that in the header comment so nobody expects it to survive. Putting the option on the base class would affect other commands as well, which goes further than this need.

Tests should pin down a longer answer with the right beginning, rejected with the setting off and accepted with it on; a wrong beginning and a too short answer, both rejected; and an empty expected text that does not turn into a free pass. A copy made by CloneWithSameArgs should keep the value. The existing test builds the command with only HexFrame "0202" and Size 2; that initializer still compiles and leaves the new setting false.

@@ -1,11 +1,13 @@
 /*
  * Sends a raw ISO 14443 Type B frame through the protocol-level SendFrameProtocol call and can
  * check the answer against an expected frame. HexFrame, Size, OutHexFrame and OutSize come from
- * CR14443_SendFrame. The Visible override returns false for this command. CloneWithoutType
- * converts it back into the plain base command.
+ * CR14443_SendFrame. OutPrefixOnly belongs to this class and limits the check to the start of the
+ * answer. The Visible override returns false for this command. CloneWithoutType converts it back
+ * into the plain base command, which does not carry OutPrefixOnly.
  */
 namespace LanraRa.ScriptCommand.R14443.TypeB
 {
+  using System.ComponentModel;
   using System.Xml.Serialization;
 
   using MPModel.Enums;
@@ -28,6 +30,13 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// When true, the response only has to begin with OutHexFrame and may be longer.
+    /// When false, the whole response is compared. It is not saved while false.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool OutPrefixOnly { get; set; }
 
     [XmlIgnore]
     public override EScriptCommandType ScriptCommandType
@@ -90,7 +99,8 @@
                       Size = Size,
                       OutHexFrame = OutHexFrame, 
                       OutSize = OutSize, 
-                      ExpectedReturnCode = ExpectedReturnCode
+                      ExpectedReturnCode = ExpectedReturnCode,
+                      OutPrefixOnly = OutPrefixOnly
                     };
       return clone;
     }
@@ -106,14 +116,29 @@
 
       // An OutSize of 0 skips the check, so any response passes. Otherwise a response that does
       // not match OutHexFrame aborts the command with a CMPException after the received frame has
-      // already been logged.
-      if ((OutSize != 0) && (!CStringTools.EqualsWithChar(OutHexFrame, response.ToString(), "xX", true)))
+      // already been logged. With OutPrefixOnly set, only the start of the response has to match.
+      if ((OutSize != 0) && (!CStringTools.EqualsWithChar(OutHexFrame, GetComparedResponse(response), "xX", true)))
       {
+        string expectation = OutPrefixOnly ? "Expected start of frame:  " : "Expected frame:  ";
         throw new CMPException(EErrorCode.SCRIPT__CMD_PARAM, "",
-          "CR14443_B_SendFrame.ExecuteNative -> Expected frame:  " + OutHexFrame, null);
+          "CR14443_B_SendFrame.ExecuteNative -> " + expectation + OutHexFrame, null);
       }
 
       return;
+    }
+
+    private string GetComparedResponse(CFrame response)
+    {
+      string received = response.ToString();
+
+      // A response that is too short stays whole and fails the comparison. An empty OutHexFrame
+      // does not shorten the response either, otherwise it would match any answer.
+      if (!OutPrefixOnly || string.IsNullOrEmpty(OutHexFrame) || (received.Length <= OutHexFrame.Length))
+      {
+        return received;
+      }
+
+      return received.Substring(0, OutHexFrame.Length);
     }
 
     public override IScriptCommand CloneWithoutType()
